The page indicator only works for exactly five pages. With fewer indicator points, dragging far enough left throws an index error. With more, the sixth page lights the fifth point and later pages light nothing. The fifth band is also twice as wide as the others.

Each position should light the point for the nearest page, for any number of points. Positions dragged past the last page should keep the last point lit.

CheckIndexPoint picks the indicator to check with an if/else chain of five bands. The bands are measured in page widths, _ClipRageX, from the drag panel's local x. The second through fourth bands are one width each, and all four sit at half-page offsets. The fifth runs from -3.5w to -5.5w, two widths, and left of -5.5w no branch matches. The chain indexes IndexPoint[0] through IndexPoint[4] directly. The count is therefore fixed by the code, not by the array the inspector fills.

That causes two failures. If IndexPoint holds fewer than five checkboxes, say three, then dragging below -2.5w evaluates IndexPoint[3] and throws. If it holds six or more, the page at -5w falls inside the widened fifth band and checks point 4. Pages further left check nothing, and the previous point stays lit.

The chain already follows a formula: page n owns x from -(n-0.5)w down to, but not including, -(n+0.5)w. So I compute the index as Mathf.CeilToInt(-x / _ClipRageX - 0.5f) and clamp it to 0 .. IndexPoint.Length - 1. I use ceiling rather than a floor of "+0.5" because the existing bands include their right edge, and ceiling keeps that. At x = -0.5w, -x/w - 0.5 is 0 and gives page 0, as the x ≥ -0.5w branch does today. At x = -1.5w it gives 1, matching the "≥ -1.5w" bound of the second band. I could have extended the chain or fixed the fifth band to -4.5w. That would still tie the code to a fixed page count, so the formula replaces the chain. The check-and-play-sound body stays as it is, so the photo sound still plays only when the chosen point is not yet checked.

Worked examples with w = 960. For x = -1000, the value is 1000/960 - 0.5 ≈ 0.54, which rounds up to 1. Point 1 is checked, the same as today and as the comment's example says. For x = -5000 with five points, -5000 is inside -3360 .. -5280, so today it checks point 4. The new code gives ceil(4.71) = 5, clamped to 4, the same result. For x = -6000 today nothing happens. Now the value is ceil(5.75) = 6, clamped to 4, so the last point stays lit. With six points, x = -4800 today checks point 4 through the wide band. Now it gives ceil(4.5) = 5 and checks point 5. A positive overscroll such as x = 1000 gives ceil(-1.54) = -1, clamped to 0, as today.

Two edge cases need guards because the formula divides and indexes. An empty IndexPoint would make the clamp range invalid, so the method returns early. A clip width of zero or less would make the division meaningless, so it also returns. Today a zero width still checks point 0 at x ≥ 0; with the guard nothing is checked. That seems right for a panel without a usable clip. The inline comment describes the old fifth band and "past that nothing changes", so it has to be rewritten. A test should pin the band edges at exactly -0.5w and -1.5w, an array shorter than five with a far-left drag, and a six-point array at -5w.

@@ -33,47 +33,20 @@
 	{
 		// Boundaries sit at half-page offsets: x ≥ -0.5w is page 0, and each later page lies one
 		// width further left. For example, with w = 960 and x = -1000, the value falls between
-		// -480 and -1440, so point 1 is checked. The fifth band spans -3.5w to -5.5w, and past
-		// that nothing changes.
-		if(DragPanel.transform.localPosition.x >= -0.5 * _ClipRageX)
+		// -480 and -1440, so point 1 is checked. Positions beyond the last page's band keep the
+		// last point checked, so every entry of IndexPoint is reachable and none past it is read.
+		if(IndexPoint.Length == 0 || _ClipRageX <= 0)
         {
-            if(IndexPoint[0].isChecked != true)
-            {
-                IndexPoint[0].isChecked =true;
-                GameAudioManager.PlaySound("Sound/SE/Photo");
-            }
+            return;
         }
-        else if((DragPanel.transform.localPosition.x < -0.5 * _ClipRageX) && (DragPanel.transform.localPosition.x >= -1.5 * _ClipRageX))
+
+        int index = Mathf.CeilToInt(-DragPanel.transform.localPosition.x / _ClipRageX - 0.5f);
+        index = Mathf.Clamp(index, 0, IndexPoint.Length - 1);
+
+        if(IndexPoint[index].isChecked != true)
         {
-            if(IndexPoint[1].isChecked != true)
-            {
-                IndexPoint[1].isChecked =true;
-                GameAudioManager.PlaySound("Sound/SE/Photo");
-            }
-        }
-		else if((DragPanel.transform.localPosition.x < -1.5 * _ClipRageX) && (DragPanel.transform.localPosition.x >= -2.5 * _ClipRageX))
-        {
-            if(IndexPoint[2].isChecked != true)
-            {
-				IndexPoint[2].isChecked =true;
-                GameAudioManager.PlaySound("Sound/SE/Photo");
-            }
-        }
-		else if((DragPanel.transform.localPosition.x < -2.5 * _ClipRageX) && (DragPanel.transform.localPosition.x >= -3.5 * _ClipRageX))
-        {
-            if(IndexPoint[3].isChecked != true)
-            {
-				IndexPoint[3].isChecked =true;
-                GameAudioManager.PlaySound("Sound/SE/Photo");
-            }
-        }
-		else if((DragPanel.transform.localPosition.x < -3.5 * _ClipRageX) && (DragPanel.transform.localPosition.x >= -5.5 * _ClipRageX))
-        {
-            if(IndexPoint[4].isChecked != true)
-            {
-				IndexPoint[4].isChecked =true;
-                GameAudioManager.PlaySound("Sound/SE/Photo");
-            }
+            IndexPoint[index].isChecked =true;
+            GameAudioManager.PlaySound("Sound/SE/Photo");
         }
 	}
 
